The focus tests only check two things: the default instance, and one name without the "Instance" prefix ("node5") that falls back to Instance001. Nothing checks that a properly named instance in CV_INSTANCE other than the default actually becomes the focus, or that the focus then decides which instance's keys the library reads. Other names without the prefix are not covered either. The cache reset and variable restore are written out inline, so every new focus case would repeat them. Cover these cases while keeping the guarantee that later tests see the default instance again.

The one focus test that changes CV_INSTANCE works by reaching into AppConf's private static field m_instanceName through reflection. It clears that field, sets the variable to "node5" and expects getFocus to return "Instance001". In a finally block it puts the variable back to TestEnvironment.Instance and clears the cache again, and a last assert checks that the default instance comes back. The reflection lookup, the clearing, the setting and the restore all sit inside that one test body.

That leaves a real gap in what the suite says about instance selection. The fallback is checked for one spelling only, and the positive direction is never checked. If getFocus ignored CV_INSTANCE whenever it held a valid name, FocusComesFromTheInstanceSetting would still pass, because the variable already equals the default test instance. What this file's job calls for is a case where CV_INSTANCE names a different, valid instance. That case should show the focus moving there and an instance-less read such as CVWebConf.getClientName following it.

Copying the try/finally into a second test would give two places to keep in step. So I am moving the field lookup into a static readonly FieldInfo and the clear/set/run/restore/clear sequence into a private helper, WithInstanceVariable, that takes the value for the variable and an Action with the checks. The helper's finally keeps the same restore order the inline code uses today, so a failing check inside it still leaves the process pointing at the default instance. Making the helper a plain method also avoids IDisposable fixtures or xunit class fixtures. For a single class those would be heavier than the problem.

The fallback test becomes a Theory over "node5", "Inst005" and "005". None of them starts with "Instance", so each is expected to give "Instance001". I keep its trailing assert that the default instance is read again after the helper returns. I am leaving out an empty string on purpose. An empty CV_INSTANCE may well be treated like an unset variable rather than like a name without the prefix, and I don't want the test to pin a behaviour the comments don't describe.

The new Fact writes sPhysicalNodeName = "node5" under Instance005, the same key the URL test already writes. It then runs the helper with "Instance005". Inside, AppConf.getFocus should return "Instance005", and CVWebConf.getClientName should return "node5", because it takes no instance argument and reads from the focused instance. That second assert rests on CVWebConf getting its instance through AppConf's cache rather than keeping a copy of its own. That is probably so, since CVWebConf.getFocus already agrees with AppConf.getFocus in the existing test, but it still has to be confirmed when the test runs. After the helper, the test asserts that the default instance is back.

As examples, with CV_INSTANCE set to "Inst005" no test exists today. With the new lines, the cache is cleared, getFocus derives "Instance001", and the assert holds. With CV_INSTANCE set to "Instance005" nothing is checked today. With the new lines, getFocus gives "Instance005" and getClientName gives "node5" instead of whatever the default instance holds. Once the helper returns, both cases see getFocus give TestEnvironment.Instance again.

Ordering between tests matters less than it looks. Tests in one xunit class run one after another, and the helper always leaves the cache empty and the variable at the default. So the next caller of getFocus re-derives the default instance, just as the current finally block arranges. The Instance005 keys written here match the ones the URL test writes, so neither test disturbs the other whichever runs first.

The file header says the focus tests restore the variable and the cache. That stays true, but it should now say this goes through one shared helper and holds even when a check fails, so the comment matches the code. The comment about reflection reaching the private cache moves with the field. Theory and InlineData come from Xunit, which the file already imports, and Action comes from System, which is also already imported.

@@ -3,8 +3,8 @@
  * from instance keys in the file-backed registry that TestEnvironment writes. Each test writes the
  * keys it needs through SetValue and then reads them back through the library, so a key's presence
  * or absence decides which branch is exercised. The focus tests depend on the instance name cached
- * in AppConf and on the CV_INSTANCE variable, and they restore both so later tests see the default
- * instance again.
+ * in AppConf and on the CV_INSTANCE variable; they change both only through WithInstanceVariable,
+ * which restores them even when a check fails, so later tests see the default instance again.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,28 @@
 {
     public class ServerAddressTests
     {
+        // Reflection reaches AppConf's private static cache of the instance name, which
+        // otherwise keeps the first value for the whole process.
+        private static readonly FieldInfo CachedInstanceName =
+            typeof(AppConf).GetField("m_instanceName", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Clears the cache and sets CV_INSTANCE so getFocus derives the name again, runs the checks,
+        // then restores the variable and clears the cache once more so the default instance is re-read.
+        private static void WithInstanceVariable(string value, Action check)
+        {
+            try
+            {
+                CachedInstanceName.SetValue(null, string.Empty);
+                Environment.SetEnvironmentVariable("CV_INSTANCE", value);
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CV_INSTANCE", TestEnvironment.Instance);
+                CachedInstanceName.SetValue(null, string.Empty);
+            }
+        }
+
         [Fact]
         public void NamesAndPortsComeFromTheInstanceKeys()
         {
@@ -64,26 +86,28 @@
         }
 
         [Fact]
-        public void FocusWithoutTheInstancePrefixFallsBack()
+        public void FocusFollowsANamedInstanceInTheVariable()
         {
-            // Reflection reaches AppConf's private static cache of the instance name, which
-            // otherwise keeps the first value for the whole process.
-            FieldInfo cached = typeof(AppConf).GetField("m_instanceName", BindingFlags.NonPublic | BindingFlags.Static);
-            try
+            // A valid name other than the default moves the focus, and reads that take no
+            // instance argument then come from that instance's keys.
+            TestEnvironment.SetValue("Instance005", "sPhysicalNodeName", "node5");
+            WithInstanceVariable("Instance005", () =>
             {
-                // Clearing the cache makes getFocus derive the name again; "node5" lacks the
-                // Instance prefix, so "Instance001" is expected instead.
-                cached.SetValue(null, string.Empty);
-                Environment.SetEnvironmentVariable("CV_INSTANCE", "node5");
-                Assert.Equal("Instance001", AppConf.getFocus());
-            }
-            finally
-            {
-                // The variable is restored and the cache cleared again, so the final assert sees
-                // the default instance re-read, not the fallback.
-                Environment.SetEnvironmentVariable("CV_INSTANCE", TestEnvironment.Instance);
-                cached.SetValue(null, string.Empty);
-            }
+                Assert.Equal("Instance005", AppConf.getFocus());
+                Assert.Equal("node5", CVWebConf.getClientName());
+            });
+            Assert.Equal(TestEnvironment.Instance, AppConf.getFocus());
+        }
+
+        [Theory]
+        [InlineData("node5")]
+        [InlineData("Inst005")]
+        [InlineData("005")]
+        public void FocusWithoutTheInstancePrefixFallsBack(string variable)
+        {
+            // None of these values has the Instance prefix, so "Instance001" is expected instead;
+            // afterwards the default instance is re-read, not the fallback.
+            WithInstanceVariable(variable, () => Assert.Equal("Instance001", AppConf.getFocus()));
             Assert.Equal(TestEnvironment.Instance, AppConf.getFocus());
         }
     }
